The debug tree dump never finishes if a node ends up among its own descendants. Left and Right are freely settable, and function expansion and cloning rewire children, so a loop is possible. When one occurs, the dump recurses until the stack overflows and the process dies, with no output to show where the loop is. The dump is exactly the tool one would reach for to diagnose such a tree.

It should print a short marker naming the repeated node's Id, then carry on with the rest of the tree. Output for well-formed trees, including subtrees shared between two branches, must stay exactly as it is today.

The private DumpTree walks the tree in pre-order. It writes four spaces per level, asks the node to print itself through DebugPrintNode, and then recurses into Left and Right at indent + 1, writing "(null)" for a missing child. For a FuncNode it then also recurses into each entry of FunctionArgs. Nothing records which nodes are already on the way down. If any child link, or any function argument, leads back to an ancestor, the recursion has no base case. It ends in a StackOverflowException, which in .NET cannot be caught and takes the process down.

Such a tree is not hard to produce. Left and Right have public setters. Function substitution and the Clone/CopyTo machinery probably rewire children during expansion, so a slip there could easily leave a node pointing back up its own branch. The dump is the diagnostic a developer would use to find that slip, and today it is the one thing guaranteed to crash on it.

My fix is to carry the set of nodes on the current path from the root down to the node being printed. A node is added when its dump starts and removed just before the method returns. If adding fails, the node is already an ancestor. In that case the line, already indented, reads "(cycle back to node N)" with the node's Id, and the method returns without descending. The public DumpTree(TextLog) starts the walk with an empty set, so callers see no change in signature.

I deliberately track only ancestors, not every node ever visited. A global visited set would also stop loops. But it would change the output for legitimate trees where one subtree is reachable from two branches, which is likely with def references or shared argument trees. That subtree would print once and then show as a repeat, which would be both wrong and misleading. With the path set, a shared subtree is still printed in full under each parent, and only a genuine loop is cut short. I also rule out a fixed depth limit. Any number would be arbitrary, it could truncate a deep but valid tree, and it would say nothing about where the loop is. The Id-based marker points straight at the offending node.

The set uses ReferenceEqualityComparer.Instance. Node identity is what matters here. Even if some subclass were ever to override Equals, two distinct but equal-looking nodes must not be mistaken for a cycle.

Take node A with Id 3 whose Left is A itself and whose Right is null. Now, DumpTree(0) prints A, calls Left.DumpTree(1), prints A again one level deeper, and repeats until the stack is exhausted. Afterwards, the output is three lines: A's own line from DebugPrintNode, then "    (cycle back to node 3)" at indent 1, then "    (null)" for the missing Right child. A loop through a function argument behaves the same way, because the argument recursion passes the same path set. For an ordinary tree, every node is added and removed exactly once per visit. The adds never fail, so the text is byte-for-byte what it was.

The removal has to happen on the normal return path after the function-argument loop, otherwise sibling branches would falsely see the node as an ancestor. The early cycle return must not remove anything, because that node belongs to an outer frame, which will remove it itself. The doc comment on the private method gains a sentence describing the marker and the fact that shared subtrees still print under each parent. BuildTrellis and HasOrs recurse the same way and would also loop on such a tree, but they are outside this dump.

Tests should pin down three things. A node whose Left is itself produces output containing the marker with its Id. A node whose Left and Right are the same child prints that child twice with no marker. A small acyclic tree, including a FuncNode with arguments, dumps exactly as before.

@@ -43,19 +43,28 @@
     /// <summary>
     /// Pre-order text dump: each level adds four spaces, and a missing child prints "(null)" one
     /// level deeper, e.g. at indent 1 it is preceded by eight spaces.
+    /// A node that turns up again beneath itself is not followed; its line reads
+    /// "(cycle back to node N)" with the node's Id, so a tree containing a loop still dumps.
+    /// A subtree shared by two branches is not a loop and prints in full under each parent.
     /// </summary>
-    private StringBuilder DumpTree(int indent, StringBuilder sb)
+    private StringBuilder DumpTree(int indent, StringBuilder sb, HashSet<TreeNode> path)
     {
         for (int i = 0; i < indent; i++)
         {
             sb.Append("    ");
         }
 
+        if (!path.Add(this))
+        {
+            sb.AppendLine("(cycle back to node " + Id + ")");
+            return sb;
+        }
+
         DebugPrintNode(sb);
 
         if (Left != null)
         {
-            Left.DumpTree(indent + 1, sb);
+            Left.DumpTree(indent + 1, sb, path);
         }
         else
         {
@@ -68,7 +77,7 @@
 
         if (Right != null)
         {
-            Right.DumpTree(indent + 1, sb);
+            Right.DumpTree(indent + 1, sb, path);
         }
         else
         {
@@ -84,16 +93,18 @@
         {
             foreach (TreeNode arg in funcNode.FunctionArgs)
             {
-                arg.DumpTree(indent + 1, sb);
+                arg.DumpTree(indent + 1, sb, path);
             }
         }
 
+        // Leave the path so sibling branches that share this node still print it in full.
+        path.Remove(this);
         return sb;
     }
 
     public void DumpTree(TextLog textLog)
     {
-        textLog.Info?.LogLine(DumpTree(0, new()).ToString());
+        textLog.Info?.LogLine(DumpTree(0, new(), new HashSet<TreeNode>(ReferenceEqualityComparer.Instance)).ToString());
     }
 
     /// <summary>
